The guild option tables mix real settings with key 0, which only means "no condition" in a search. A screen that sets a guild's own attribute, level condition, rookie condition or approval status has no list holding just the values a guild can take. Please make such lists available for all four options, with the same keys and labels, while the existing tables and name arrays stay as they are.

The header comment states the situation: four tables map option keys to localized labels, and key 0 means no condition in searches. That entry makes sense when someone filters guilds, but it is not something a guild can be. The only ready-made view is the set of name arrays, and the approval one simply returns every value of its table, so the search entry comes along there too. Nothing next to it offers the narrower set.

The need is real on the editing side. GuildProfileEditable builds its work lists by looping over all the keys of ATTRIBUTE and LEVEL_CONDITION, whereas GuildSearchInput passes the name arrays to its pickers. Both start from the same data although only the search wants key 0. The editable profile may drop that key somewhere further on, which still has to be checked, but each such screen should not need to know the rule by itself.

I want four extra tables, one per option, derived from the existing ones by a single private helper that copies every pair except the one keyed NO_CONDITION. Taking key 0 out of the existing tables is not an option, because the search pickers rely on it. More string arrays would be a poor fit: once the first entry is gone, an array position no longer equals the key, so a caller would have to add one back. A dictionary keeps key and label together and has the same type as the current tables, so a loop over Keys with an index lookup works on it unchanged. Writing the labels out a second time would let the two sets drift apart when an option is added.

Take a table with keys 0, 1 and 2. Today a screen looping over its keys gets 0, 1 and 2, and the first of those is no valid setting. The matching choices table gives 1 and 2 with the same labels. Keys are not renumbered, so a value picked from it means the same as before wherever it is sent. A table without key 0 would come through as a full copy, since the helper tests the key and not the position.

Order of declaration matters, because static fields initialise in textual order: the new fields have to sit below all four source tables, or the helper would receive null. I place them just before DefaultSelect and say so in the comment. The header gains a sentence on the new tables as well. No screen changes its behaviour until it reads them; moving the profile form over is a separate step. A test should pin down that each choices table lacks key 0, that it has exactly one entry fewer than its source with equal labels for the remaining keys, and that the source tables still contain key 0.

@@ -1,7 +1,8 @@
 /*
  * Holds shared guild constants. Four tables map option keys to localized labels for attribute,
  * level condition, rookie condition and approval status, with key 0 meaning no condition in
- * searches. The *_NAMES properties expose each table's labels as arrays. DefaultSelect gives the
+ * searches. The *_NAMES properties expose each table's labels as arrays. The *_CHOICES tables
+ * hold the same entries without key 0, for the settings of a guild itself. DefaultSelect gives the
  * keys a new guild starts with, and MaxLength caps the text fields used by the creation form and
  * the comment editor.
  */
@@ -96,6 +97,36 @@
 	}
 
 	/// <summary>
+	/// ギルド定義・条件なし（検索専用のキー）.
+	/// </summary>
+	public const int NO_CONDITION = 0;
+
+	/// <summary>
+	/// ギルド定義・ギルド設定用の選択肢（条件なしを除く）.
+	/// Keep these below the four tables: static fields initialise in textual order.
+	/// </summary>
+	public static readonly Dictionary<int, string> ATTRIBUTE_CHOICES = WithoutNoCondition(ATTRIBUTE);
+	public static readonly Dictionary<int, string> LEVEL_CONDITION_CHOICES = WithoutNoCondition(LEVEL_CONDITION);
+	public static readonly Dictionary<int, string> ROOKIE_CONDITION_CHOICES = WithoutNoCondition(ROOKIE_CONDITION);
+	public static readonly Dictionary<int, string> APPROVAL_STATUS_CHOICES = WithoutNoCondition(APPROVAL_STATUS);
+
+	/// <summary>
+	/// 条件なしを除いたテーブルを作成. Keys and labels are kept as they are.
+	/// </summary>
+	private static Dictionary<int, string> WithoutNoCondition(Dictionary<int, string> table)
+	{
+		Dictionary<int, string> choices = new Dictionary<int, string>(table.Count);
+		foreach(KeyValuePair<int, string> pair in table)
+		{
+			if(pair.Key != NO_CONDITION)
+			{
+				choices.Add(pair.Key, pair.Value);
+			}
+		}
+		return choices;
+	}
+
+	/// <summary>
 	/// ギルド定義・デフォルト選択.
 	/// </summary>
 	public class DefaultSelect
